The storage key of each settings type in the local database is written down only in that type's doc comment. Code that saves or loads one of them has to repeat the text by hand, and the compiler cannot tell when a key is misspelled or paired with the wrong type. We want every settings type here, menu kinds included, to offer its own key to code, with the documentation pointing at that single definition. Existing keys must keep their exact text, since saved databases depend on them, and callers that still pass literal strings must keep working.

Each of the eight settings types documents its key in the summary and nowhere else. DbRootCategoryGoods says its key is rootgoods, DbHybridOrdersSettings says hybridord, and so on through DbMenuKinds with menukinds. The only code in these classes is the CreateSettings method, plus the Items list on DbMenuKinds. So the type knows how to build itself from the shared data, but the other half of what storage needs, the key, exists only as prose.

Callers fill that gap with literals. The local index saves root goods by wrapping the result of DbRootCategoryGoods.CreateSettings in an entry with Key set to "rootgoods", and reads them back by passing "rootgoods" again next to the type argument. Nothing ties the two strings to each other or to the comment. If someone types "rootgood" on the reading side, it compiles just as well, and the lookup probably finds nothing, which is easy to mistake for settings that were never synced. Using "bonprint" beside DbHybridOrdersSettings is equally legal for the compiler.

The cure is to make the key a member of the type it belongs to. I give each class a public constant, SettingsKey, with exactly the text its comment states today. A caller that already names DbRootCategoryGoods to create the value can then take DbRootCategoryGoods.SettingsKey from the same place. The value is still "rootgoods", so it addresses the same record as before, while a misspelled member name stops the build. For DbBonPrintSettings the constant is "bonprint", where at present the type offers code no key at all.

One separate class listing all the keys would also remove the loose strings, but it would leave the pairing of key and type to the caller, and that pairing is half of the problem. Requiring the key through IDBSettings is tempting because every type here implements it, but that touches a contract other implementers probably share, and a static requirement on an interface depends on the language version of the project, which I would have to check. CreateSettings already follows a convention of one static member with the same name on every class, so a constant with the same name everywhere fits what is there.

It has to be a constant and not an instance property. These objects are what gets stored, so a new public property could well end up in the saved payload, or be picked up when DbSettingsFactory fills the object from the shared data. A constant belongs to the type, not the instance, and the usual serializers leave it out, so the stored shape should stay as it is. Constants are copied into assemblies that use them when those are compiled, which would matter if a value ever changed. These values must not change, because existing databases are addressed by them, and I say so in the comment on each constant.

I choose the name SettingsKey over plain Key because seven of the classes inherit from shared data types, and a short name is likelier to collide with something a base class has. A collision would only hide the inherited member and raise a warning, but it would confuse readers. It also keeps the constant distinct from the Key property that callers set on the wrapping entry.

The summaries need to change as well. If they kept the literal next to the constant, each key would still be written twice in this code and the two could drift apart. Each summary therefore refers to SettingsKey, and the literal sits a few lines below in the class body. CreateSettings stays the same in all eight types, so callers that pass literal keys compile and behave as they do now, and can move to the constants whenever they are next touched.

A test should compare each constant with its literal: rootgoods, hybridord, bonprint, syncver, delrules, globsett, appsett and menukinds. Spelling them out is deliberate, because the test guards data already on disk, and comparing a constant with itself would prove nothing. A second check that all eight are distinct catches the likeliest slip when a ninth type is made by copying a neighbour. Serializing one instance, say DbMenuKinds with an empty list, and checking that no SettingsKey appears in the output would confirm the assumption about the stored shape.

@@ -4,66 +4,90 @@
 namespace Artemis.App.Services.Data;
 
 /// <summary>
-/// Root category goods (key <c>rootgoods</c>).
+/// Root category goods (key <see cref="SettingsKey"/>).
 /// </summary>
 public class DbRootCategoryGoods : RootCategoryGoods, IDBSettings
 {
+    /// <summary>Storage key of the root category goods. Saved databases rely on it, do not change.</summary>
+    public const string SettingsKey = "rootgoods";
+
     public static DbRootCategoryGoods CreateSettings(RootCategoryGoods? data) => DbSettingsFactory.Create<DbRootCategoryGoods, RootCategoryGoods>(data);
 }
 
 /// <summary>
-/// Hybrid (cloud) orders settings (key <c>hybridord</c>).
+/// Hybrid (cloud) orders settings (key <see cref="SettingsKey"/>).
 /// </summary>
 public class DbHybridOrdersSettings : HybridOrdersSettings, IDBSettings
 {
+    /// <summary>Storage key of the hybrid orders settings. Saved databases rely on it, do not change.</summary>
+    public const string SettingsKey = "hybridord";
+
     public static DbHybridOrdersSettings CreateSettings(HybridOrdersSettings? data) => DbSettingsFactory.Create<DbHybridOrdersSettings, HybridOrdersSettings>(data);
 }
 
 /// <summary>
-/// Bon (kitchen ticket) print settings (key <c>bonprint</c>).
+/// Bon (kitchen ticket) print settings (key <see cref="SettingsKey"/>).
 /// </summary>
 public class DbBonPrintSettings : BonPrintSettings, IDBSettings
 {
+    /// <summary>Storage key of the bon print settings. Saved databases rely on it, do not change.</summary>
+    public const string SettingsKey = "bonprint";
+
     public static DbBonPrintSettings CreateSettings(BonPrintSettings? data) => DbSettingsFactory.Create<DbBonPrintSettings, BonPrintSettings>(data);
 }
 
 /// <summary>
-/// Versions of the synced data sets (key <c>syncver</c>).
+/// Versions of the synced data sets (key <see cref="SettingsKey"/>).
 /// </summary>
 public class DbSyncVersions : SyncVersionsState, IDBSettings
 {
+    /// <summary>Storage key of the sync versions. Saved databases rely on it, do not change.</summary>
+    public const string SettingsKey = "syncver";
+
     public static DbSyncVersions CreateSettings(SyncVersionsState? data) => DbSettingsFactory.Create<DbSyncVersions, SyncVersionsState>(data);
 }
 
 /// <summary>
-/// Delivery rules (key <c>delrules</c>).
+/// Delivery rules (key <see cref="SettingsKey"/>).
 /// </summary>
 public class DbDeliveryRules : DeliveryRules, IDBSettings
 {
+    /// <summary>Storage key of the delivery rules. Saved databases rely on it, do not change.</summary>
+    public const string SettingsKey = "delrules";
+
     public static DbDeliveryRules CreateSettings(DeliveryRules? data) => DbSettingsFactory.Create<DbDeliveryRules, DeliveryRules>(data);
 }
 
 /// <summary>
-/// Global sale settings (key <c>globsett</c>).
+/// Global sale settings (key <see cref="SettingsKey"/>).
 /// </summary>
 public class DbSaleGlobalSettings : SaleGlobalSettings, IDBSettings
 {
+    /// <summary>Storage key of the global sale settings. Saved databases rely on it, do not change.</summary>
+    public const string SettingsKey = "globsett";
+
     public static DbSaleGlobalSettings CreateSettings(SaleGlobalSettings? data) => DbSettingsFactory.Create<DbSaleGlobalSettings, SaleGlobalSettings>(data);
 }
 
 /// <summary>
-/// Application settings (key <c>appsett</c>).
+/// Application settings (key <see cref="SettingsKey"/>).
 /// </summary>
 public class DbApplicationSettings : ApplicationSettings, IDBSettings
 {
+    /// <summary>Storage key of the application settings. Saved databases rely on it, do not change.</summary>
+    public const string SettingsKey = "appsett";
+
     public static DbApplicationSettings CreateSettings(ApplicationSettings? data) => DbSettingsFactory.Create<DbApplicationSettings, ApplicationSettings>(data);
 }
 
 /// <summary>
-/// Menu kinds (key <c>menukinds</c>).
+/// Menu kinds (key <see cref="SettingsKey"/>).
 /// </summary>
 public class DbMenuKinds : IDBSettings
 {
+    /// <summary>Storage key of the menu kinds. Saved databases rely on it, do not change.</summary>
+    public const string SettingsKey = "menukinds";
+
     public List<MenuKindItem> Items { get; set; } = new();
 
     public static DbMenuKinds CreateSettings(List<MenuKindItem>? items) => new() { Items = items ?? new() };
